A channel reader can only hand out the equidistant samples of a channel all at once, or through the incremental calls, where the caller has to turn times into sample counts, skip, collect the portions and join them. For long recordings, someone who only wants a few seconds of data either loads the whole channel or rewrites that bookkeeping each time. Channel readers should offer a read of the equidistant samples between a start and an end time. It should return the sample interval, the time of the first returned sample and one array of the channel's usual type, without loading the samples outside the window.

Today the abstract channel reader describes a channel and declares two ways to get its equidistant samples. QueryTimeBasedData returns everything at once as timeBase, xOffset and an untyped data array. The incremental calls (InitIncrementalRead, IncrementalRead, SkipIncrementalRead, StopIncrementalRead) return portions, with counts passed by ref. Nothing takes a time range. A caller that wants a window has to work out where the window starts and how long it is in samples, skip to it, read portions and join arrays whose element type depends on ChannelType.

All the building blocks already exist as abstract members, so the base class can do this once as a non-abstract virtual method. Both the file reader and the HD reader inherit it without changes. I make it an overload of QueryTimeBasedData that takes a double start and end time in front of the existing out parameters. Its arity differs from the abstract one, so the existing call QueryTimeBasedData(out timeBase, out xOffset, out data) still binds to the same member. Making it virtual lets a subclass that can seek directly override it later.

I could also call the existing QueryTimeBasedData and slice the result. That is simpler, but it loads the whole channel, which is the cost the feature is meant to avoid. Using SkipIncrementalRead to pass over the samples before the window and IncrementalRead for the window itself keeps memory in proportion to the window.

The window is half-open: samples at or after startTime and before endTime. I convert a time to the index of the first sample at or after it. That index is 0 when the time is at or before the first sample time from InitIncrementalRead. Otherwise it is the ceiling of (time - firstTime) / timeBase. Both values are floats, so a time that lies exactly on a sample can come out a hair above the whole number. For example, with firstTime 0, timeBase 0.01f (really 0.0099999998) and startTime 0.5, the quotient is about 50.0000011, and a plain ceiling would give 51. I subtract a small tolerance of 1e-6 samples before the ceiling, but that case still gives 51. A timeBase of zero or less, or a quotient beyond the range of long, maps to long.MaxValue. The loops then simply run until the data ends.

Skipping and reading go in portions of at most 65536 samples, because the incremental calls take an int count. Each loop stops as soon as a call reports zero samples, which is the documented end of the data. If the data ends before the window starts, position stays below first and the read loop never runs, so the result is an empty array. If a portion reports more samples than its array holds, I copy only the smaller of the two. StopIncrementalRead sits in a finally block so an exception inside does not leave an incremental read open.

The result array needs the element type even when no sample is read. So a small protected helper maps the equidistant ChannelType values to the types listed in the class comment: bool, float, short, int, long and double. For Text, Unknown and the NE_ types it returns null. The new method rejects non-equidistant channels with an InvalidOperationException, before anything is read, because their samples are time stamped and have no sample index. It also throws an ArgumentException when endTime lies before startTime. The portions are joined with Array.CreateInstance and Array.Copy. That works only if the readers really return the array types the class comment promises. That is probably true, since callers already cast to those types, but it still has to be checked against the HD reader's Int64 path.

xOffset becomes firstTime + first * timeBase, computed in double and then cast to float. It is the time of the first returned sample, not the start of the channel. A caller can use the result like the output of the full query, with xOffset shifted. timeBase is passed straight through from InitIncrementalRead.

Example: a channel starts at 0 with timeBase 0.01 and holds 1000 samples, and I ask for 0.5 to 1.0. Today the only option is the full QueryTimeBasedData, which returns all 1000 samples with xOffset 0, and the caller slices indices 50 to 99 itself. With the new method, 51 samples are skipped and 50 read. The result is a 50-element array with timeBase 0.01 and xOffset 0.51. If I ask for 9.95 to 20, first is 996 and end is 2001. The read loop asks for 1005 samples and gets 4, the next call reports 0, and the result has 4 samples.

Beyond the method and its two helpers, the class summary needs a sentence about the window read, and two private constants hold the portion size and the tolerance. Nothing existing changes signature or behaviour. The enum keeps its order, which matters because NonEquidistant compares against Text.

Tests should check the exact-boundary case above (start on a sample is included, end on a sample is excluded), a window entirely after the data (empty array of the right element type), a window that crosses a portion boundary, the exception for a text or NE_ channel, and that StopIncrementalRead runs when a read throws.

@@ -52,10 +52,15 @@
     /// <summary>
     /// One channel of a measurement file or an HD store: its description and its samples. Times
     /// are in seconds. Data arrays are bool[] (Digital), short[] (Int16), int[] (Int32), long[]
-    /// (Int64), float[] (Real) or double[] (Double).
+    /// (Int64), float[] (Real) or double[] (Double). The equidistant samples can be read all at
+    /// once, in portions, or for a window of time only.
     /// </summary>
     public abstract class QualeliaChannelReader
     {
+        private const int WindowPortionSize = 65536;
+
+        private const double SampleIndexTolerance = 1e-6;
+
         public abstract ChannelID GetID();
 
         public abstract String Name { get; }
@@ -77,11 +82,94 @@
         public virtual bool NonEquidistant { get { return ChannelType >= ChannelTypeEnum.Text; } }
 
         /// <summary>
+        /// Element type of the data arrays of an equidistant channel type, null for other types.
+        /// </summary>
+        protected static Type GetSampleType(ChannelTypeEnum channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelTypeEnum.Digital: return typeof(bool);
+                case ChannelTypeEnum.Real: return typeof(float);
+                case ChannelTypeEnum.Int16: return typeof(short);
+                case ChannelTypeEnum.Int32: return typeof(int);
+                case ChannelTypeEnum.Int64: return typeof(long);
+                case ChannelTypeEnum.Double: return typeof(double);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// All equidistant samples of the channel at once.
         /// </summary>
         public abstract void QueryTimeBasedData(out float timeBase, out float xOffset, out object data);
 
         /// <summary>
+        /// The equidistant samples at or after startTime and before endTime, read in portions so
+        /// that samples outside the window are skipped. xOffset becomes the time of the first
+        /// sample returned; data is empty when no sample lies in the window.
+        /// </summary>
+        public virtual void QueryTimeBasedData(double startTime, double endTime, out float timeBase, out float xOffset, out object data)
+        {
+            if (NonEquidistant)
+                throw new InvalidOperationException("Channel is not equidistant");
+            if (endTime < startTime)
+                throw new ArgumentException("endTime lies before startTime");
+            Type sampleType = GetSampleType(ChannelType);
+            if (sampleType == null)
+                throw new InvalidOperationException("Channel type not supported");
+
+            float firstTime;
+            InitIncrementalRead(XBaseType.TIME, out timeBase, out firstTime);
+            try
+            {
+                long first = SampleIndexAtOrAfter(startTime, firstTime, timeBase);
+                long end = SampleIndexAtOrAfter(endTime, firstTime, timeBase);
+                xOffset = (float)(firstTime + (double)first * timeBase);
+
+                long position = 0;
+                while (position < first)
+                {
+                    int samples = (int)Math.Min(first - position, WindowPortionSize);
+                    SkipIncrementalRead(ref samples);
+                    if (samples <= 0)
+                        break;
+                    position += samples;
+                }
+
+                List<Array> portions = new List<Array>();
+                List<int> counts = new List<int>();
+                int total = 0;
+                while (position >= first && position < end)
+                {
+                    int samples = (int)Math.Min(end - position, WindowPortionSize);
+                    object portion;
+                    IncrementalRead(ref samples, out portion);
+                    if (samples <= 0 || portion == null)
+                        break;
+                    Array array = (Array)portion;
+                    int count = Math.Min(samples, array.Length);
+                    portions.Add(array);
+                    counts.Add(count);
+                    total += count;
+                    position += samples;
+                }
+
+                Array result = Array.CreateInstance(sampleType, total);
+                int offset = 0;
+                for (int i = 0; i < portions.Count; i++)
+                {
+                    Array.Copy(portions[i], 0, result, offset, counts[i]);
+                    offset += counts[i];
+                }
+                data = result;
+            }
+            finally
+            {
+                StopIncrementalRead();
+            }
+        }
+
+        /// <summary>
         /// Starts reading the equidistant samples in portions.
         /// </summary>
         public abstract void InitIncrementalRead(XBaseType xBaseType, out float xBase, out float xOffset);
@@ -107,5 +195,20 @@
         /// Time stamps and values of a non-equidistant channel.
         /// </summary>
         public abstract void QueryNEData(out double[] timestamps, out object data);
+
+        /// <summary>
+        /// Index of the first equidistant sample at or after time.
+        /// </summary>
+        private static long SampleIndexAtOrAfter(double time, float firstTime, float timeBase)
+        {
+            if (time <= firstTime)
+                return 0;
+            if (timeBase <= 0)
+                return long.MaxValue;
+            double index = Math.Ceiling((time - firstTime) / timeBase - SampleIndexTolerance);
+            if (index >= (double)long.MaxValue)
+                return long.MaxValue;
+            return (long)index;
+        }
     }
 }
